Deleting several CTC items at once saves each item separately. If one of them fails, the earlier ones are already gone, the rest are still there and the calculation is never recalculated. A selected id that has no calculation item on this calculation can also go unnoticed until other items have been changed.

Make removal of the selected items all or nothing. A selection that cannot be resolved should fail before anything is written. Renumber each affected group once, over the items that remain, and have that numbering saved before the recalculation starts. A successful delete should end with the same items and numbering as today.

DeleteItems takes a list of CTC item ids and works in passes: it reduces the list to one id per calculation item, detaches each one, then loops again to delete. The trouble sits in that last loop. Each turn reads the header's CTC items, marks the rows and their calculation item for removal, calls SaveChangesAsync, and renumbers the group. The unit of work is therefore one selected item, while the user asks for the whole selection.

That matters as soon as something throws on a later turn. Suppose three items are selected and the database refuses to delete the third. Under the present lines the first two turns have each completed their own save, so two items are gone, the third remains, and control never reaches the recalculation after the loop. The stored totals then describe items that no longer exist. Unless a caller wraps all this in its own transaction, which still has to be checked, nothing undoes the first two.

With the new lines the loop only marks. All rows, mappings and calculation items for the three selections are pending in the context when the single SaveChangesAsync runs, and Entity Framework executes one save inside one transaction. If the third delete is refused, the first two are rolled back with it. The calculation still has all three items, and its totals still match them.

The second weakness is how a bad id is treated. The grouping key is the nullable CalculationItemID, so an id that resolves to an item without one simply lands in a group keyed by null and carries on. The first place that insists on a value is the .Value call in the detach loop, and that one reads the row by id alone, not through the header's items.

Take ids 501, 502 and 777, where 501 and 502 belong to calculation items 31 and 32 on this header and 777 is a row of another calculation. FilterItem probably returns an empty item when nothing matches, so today the keys are 31, 32 and null and three ids survive. If 777 gets through the detach loop, the delete loop saves the removal of 501, then of 502, and only then fails on selectedItem.CalculationItemID.Value. Putting .Value in the grouping key makes the same selection fail while the list is still being built, with nothing written.

I prefer that to silently dropping ids that cannot be resolved. The present code already ends in an exception for such a selection, so callers should still get one, only sooner. Skipping the id would turn a stale screen into an apparently successful delete. A new exception type or message would be a further change that nobody needs here.

The detach loop keeps its shape. It has to read each row again by id, because detaching one item can hand the other items of its group new calculation items. An id resolved before the loop could then point at the calculation item still used by the previous calculation. CTC item ids themselves do not change in that process, which is why the list carries those and not calculation item ids.

For the same reason the rows used for deletion are read after the detach loop, not taken from headerItems. Reading them once is enough: the old comment says the reread on every pass is needed because the previous pass has deleted and resequenced rows, and that stops being true when nothing is saved inside the loop. Each selected id stands for a different calculation item, so two selections should not claim the same rows either.

An alternative would be to keep the loop as it is and open an explicit transaction around it. The lines here give me no sign of how the context exposes transactions, and an enclosing one may already exist. It would also leave the repeated renumbering in place. Letting one save do the work uses only what the method already calls.

Renumbering has to move after the save, because it must work on the rows that remain. It also becomes a matter of groups, not items. Take a group with A, B, C and D at 1 to 4, with A and C selected. Today B, C and D are renumbered after A goes, presumably to 1, 2 and 3, and then B and D become 1 and 2. With the new lines B and D are numbered once, to 1 and 2. The end state is the same without the numbering of an item that is about to disappear.

I put that step in a private method which receives the deleted items, takes their distinct CalculationGroupID values and sequences each group from one fresh read of the header. It finishes with its own SaveChangesAsync. At present, numbering left pending by one turn would be picked up by the next turn's save, and I do not want the new order to depend on whether SequenceCalculationItems saves for itself. If it does, the extra save has nothing to write.

The conditional block that builds filteredItems goes away with the old loop head. Its own comment says that the list is not read below and that it relies on parent properties which exist nowhere. It also refers to calcItem and calculationGroup, which the loop no longer declares, so keeping it would only preserve text that could never compile. The calculation item to delete is now tracked directly by the selected row's CalculationItemID, the same id the extra lookup led to.

Some limits remain. The detach pass still runs before the save, so a refused delete can leave items detached from the previous calculation; that costs no item. A failure after the save can still leave numbering or totals behind, though the selection itself is then completely deleted. An empty selection marks nothing, sequences no group and goes on to the recalculation, as it does now. The public signature is untouched, so existing callers compile as before.

A test should select two items of one group and one of another, and check that all three disappear and both groups are numbered without gaps. A second should make the save fail and check that every selected item is still there. A third should mix valid ids with one from another calculation and check that the call throws with no item deleted or detached. Passing two cells of the same row should still delete that row once without error.

@@ -69,6 +69,13 @@
         }
 #endif
 
+        /// <summary>
+        /// Deletes the selected items of a CTC or CFC calculation as one unit: the selection is
+        /// resolved before anything is written, every item is detached from the previous
+        /// calculation, all rows are removed in a single save, and then each affected group is
+        /// renumbered once and the calculation is recalculated. When the save fails, none of the
+        /// selected items is deleted.
+        /// </summary>
         public static async Task DeleteItems(IRenveFenDbContext db, Int32 calcHeaderID, List<long> currentItemIDs, LockInfo lockInfo)
         {
             // Fails before any change is made if the lock cannot be obtained, so the finally block
@@ -79,11 +86,17 @@
             {
                 CalcHeader calcHeader = await DatabaseSelector.SelectCalcHeader(db, calcHeaderID);
                 // One id per calculation item: a row's income-category cells carry their own rows' ids.
+                // .Value throws for an id without a calculation item on this header, so a selection
+                // that cannot be resolved fails here, before anything is written.
                 var headerItems = DatabaseSelector.SelectCTCItems(db, calcHeaderID);
-                currentItemIDs = currentItemIDs.GroupBy(id => EnumerableFilter.FilterItem(headerItems, id).CalculationItemID).Select(ids => ids.First()).ToList();
+                currentItemIDs = currentItemIDs
+                    .GroupBy(id => EnumerableFilter.FilterItem(headerItems, id).CalculationItemID.Value)
+                    .Select(ids => ids.First())
+                    .ToList();
 
                 // Every selected item is detached first, in a separate pass, before any row is
-                // deleted; ctcItem.CalculationItemID must have a value or .Value throws.
+                // deleted. Each row is read again by its own id, because detaching one item can
+                // give the other items of its group new calculation items as well.
                 foreach (var currentItemID in currentItemIDs)
                 {
                     CTCItem ctcItem = DatabaseSelector.SelectCTCItem(db, currentItemID);
@@ -91,37 +104,15 @@
                     await _detachCalculationItem(db, calcHeaderID, calcItem.CalculationItemID, lockInfo);
                 }
 
-                foreach (long itemID in currentItemIDs)
-                {
-                    // CTC items are re-read on every pass because the previous pass has already
-                    // deleted and resequenced rows for this header.
-                    var ctcItemsByHeader = DatabaseSelector.SelectCTCItems(db, calcHeaderID);
-                    var selectedItem = EnumerableFilter.FilterItem(ctcItemsByHeader, itemID);
-
-                    var calculationGroup = DatabaseSelector.SelectCalculationGroup(db, selectedItem.CalculationGroupID);
-                    var calcItem = DatabaseSelector.SelectCalculationItem(db, selectedItem.CalculationItemID.Value);
-
-#if NOT_YET_COMPILING // CalculationItem.Parent1ItemID/Parent1GroupID1 exist nowhere (the 005 item has no parent level); the list is not read below
-                    // Keeps the selected item plus its direct children (Parent1 matches), ordered
-                    // by Sequence.
-                    var filteredItems = EnumerableFilter.FilterByGroup(
-                        // filter by calc
-                        FetchHelper.SelectCalculationItemsCTCByHeader(db, calcHeaderID),
-                        // filter by group
-                        calculationGroup.CalculationGroupID)
-                            // filter by level and rows below
-                            .OrderBy(ci => ci.Sequence)
-                            .Where(ci => // selected item is first level item
-                                (ci.CalculationItemID == calcItem.CalculationItemID 
-                                 && ci.CalculationGroupID == calcItem.CalculationGroupID) 
-                                // filtered item is for sub item
-                                || (ci.Parent1ItemID == calcItem.CalculationItemID 
-                                 && ci.Parent1GroupID1 == calcItem.CalculationGroupID))
-                            .ToList();
-#endif
-
-                    var attachmentMapping = EnumerableFilter.FilterByType(DatabaseSelector.TrackWorksheetMappingsByCalculationTypeAndID(db, "TP", calcHeader.TaxPeriodId), "CTC");
-
+                // Read after the detach pass, which may have moved rows to new calculation items.
+                // The loop below only marks rows for deletion and saves nothing, so one read holds
+                // for every selected item.
+                var ctcItemsByHeader = DatabaseSelector.SelectCTCItems(db, calcHeaderID);
+                var attachmentMapping = EnumerableFilter.FilterByType(DatabaseSelector.TrackWorksheetMappingsByCalculationTypeAndID(db, "TP", calcHeader.TaxPeriodId), "CTC");
+                var selectedItems = currentItemIDs.Select(id => EnumerableFilter.FilterItem(ctcItemsByHeader, id)).ToList();
+
+                foreach (var selectedItem in selectedItems)
+                {
                     var currentItems = EnumerableFilter.FilterItemLevelRow(ctcItemsByHeader, selectedItem.CalculationGroupID, selectedItem.CalculationItemID);
                     foreach (var ele in currentItems)
                     {
@@ -144,22 +135,20 @@
                         LogLogic.LogDelete(db.TransactionID, item, lockInfo.UserID); //log after remove beacuse record was removed, using the tracked item we can detect the objects was "Deleted" and the keys values, thats why we create an specific Log method for this purpose.
                     }
 
-                    // The calculation item is removed only after the CTC items referencing it, and
-                    // all of it is saved in one SaveChangesAsync per selected item.
-                    var calcItemToDelete = DatabaseSelector.TrackCalculationItem(db, calcItem.CalculationItemID);
+                    // The calculation item is removed only after the CTC items referencing it; the
+                    // save follows once every selected item has been marked.
+                    var calcItemToDelete = DatabaseSelector.TrackCalculationItem(db, selectedItem.CalculationItemID.Value);
                     db.CalculationItem.Remove(calcItemToDelete);
                     LogLogic.LogDelete(db.TransactionID, calcItemToDelete, lockInfo.UserID);
                     
-                    await db.SaveChangesAsync();
-
-                    // The group is re-read after saving so that resequencing works only on the
-                    // rows that remain in it.
-                    var ctcItems = EnumerableFilter.FilterByGroup(FetchHelper.SelectCalculationItemsCTCByHeader(db, calcHeaderID), calculationGroup.CalculationGroupID);
-
-                    // Sequence the items
-                    ModifyHelper.SequenceCalculationItems(db, ctcItems);
-
-                }
+                }
+
+                // A single save for the whole selection: either every selected item is deleted or
+                // none is.
+                await db.SaveChangesAsync();
+
+                await _sequenceGroupsOfDeletedItems(db, calcHeaderID, selectedItems);
+
                 // CFC headers (calculation type "CFC", as CfcOperations.CreateOrRollForwardCfcCalculation.cs creates them) are
                 // recalculated through their controlled foreign company record,
                 // which must exist exactly once; other types recalculate the CTC and then the
@@ -183,6 +172,28 @@
                     await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
             }
             
+        }
+
+        /// <summary>
+        /// Renumbers every calculation group that lost an item, once per group however many of its
+        /// items were deleted. The caller has already saved the deletion, so the items read here
+        /// are the ones that remain. The new numbering is saved before returning, so that the
+        /// recalculation which follows reads it.
+        /// </summary>
+        private static async Task _sequenceGroupsOfDeletedItems(IRenveFenDbContext db, int calcHeaderID, List<CTCItem> deletedItems)
+        {
+            var remainingItems = FetchHelper.SelectCalculationItemsCTCByHeader(db, calcHeaderID);
+
+            foreach (var calculationGroupID in deletedItems.Select(x => x.CalculationGroupID).Distinct())
+            {
+                var calculationGroup = DatabaseSelector.SelectCalculationGroup(db, calculationGroupID);
+                var groupItems = EnumerableFilter.FilterByGroup(remainingItems, calculationGroup.CalculationGroupID);
+
+                // Sequence the items
+                ModifyHelper.SequenceCalculationItems(db, groupItems);
+            }
+
+            await db.SaveChangesAsync();
         }
 
         /// <summary>
